A form whose close button is disabled does not stay visibly disabled. The close item in the system menu is grayed out only at the moment the value changes. If the window is later recreated, for example after a property change that forces Windows Forms to rebuild the handle, the close item comes back enabled. Clicking it then silently does nothing.

Setting the value before the form is shown also forces the window to be created early, from inside a constructor.

The system menu should always match the close setting, for every window the form gets. Setting the value should not create the window as a side effect.

Today the `CloseEnabled` setter returns early if the value is unchanged. Otherwise it calls `GetSystemMenu(Handle, false)` and then `EnableMenuItem` on `SC_CLOSE`. It stores the new value in `_closeEnabled` and raises the event. The comment above the setter admits two things. Reading `Handle` creates the window if it does not exist yet. And because the menu is touched only when the value changes, a window recreated later starts with its close item enabled. So both weaknesses are known in the code itself.

The root cause is that the menu state is written once, as a side effect of the property change. It is not derived from `_closeEnabled` whenever a window comes into being. The system menu belongs to the native window. When Windows Forms destroys and recreates the handle, the new window gets a fresh system menu with the close item enabled. Nothing reapplies the stored state. `WndProc` still swallows `WM_SYSCOMMAND` (0x112) with `SC_CLOSE` while `_closeEnabled` is false, so the form cannot be closed. The user instead sees an enabled X that does nothing, which is worse than a grayed one.

The second weakness follows from the same line. Forms such as `MainForm`, `Setting`, `StepList` and `MessageBoxWithTimeout` all derive from this class. They probably set `CloseEnabled = false` in their constructors or load code. From a constructor, reading `Handle` creates the native window before the designer has finished setting properties. Several of those properties then force another handle recreation, which loses the disabled state again.

The fix I want is the usual Windows Forms pattern. The setter only touches the native menu when `IsHandleCreated` is true. An override of `OnHandleCreated` pushes `_closeEnabled` into the system menu of each new window. This covers the first creation and every recreation with one rule. It also means setting the property before the form is shown no longer creates the window.

In `OnHandleCreated` I only need to act when `_closeEnabled` is false. A freshly created system menu already has the close item enabled, so calling `EnableMenuItem` with `MF_ENABLED` there would be redundant. `base.OnHandleCreated(e)` runs first so that the base class and any handlers see a normal creation sequence.

I could instead hook `HandleCreated` as an event inside the class. Overriding the protected method is cleaner for a base class and does not depend on subscription order. Another option is to keep reading `Handle` in the setter and add a reapply step on recreation. But that keeps the early-creation side effect for no benefit.

The native calls move into one private helper so the setter and `OnHandleCreated` share them. The helper keeps the existing `EntryPointNotFoundException` catch and the Mono comment that explains it. The helper also returns early when `GetSystemMenu` yields `IntPtr.Zero`. That can happen for a form without a system menu, for instance one with `ControlBox` set to false. Passing a null menu handle to `EnableMenuItem` is pointless. The misplaced comment about returning when the value is unchanged goes away, since the early return above it already carries its own comment.

Two comments become false and must be rewritten:
- The comment above the setter now has to say that the setter does not create the window, and that `OnHandleCreated` applies the state to every new window.
- The comment before the event is raised claims the field and the menu are both updated. That now holds only when a window exists, so it should say so.

The event still fires after the field is updated, and the unchanged-value early return stays as it is.

Take a new form that sets `CloseEnabled = false` in its constructor and is shown later. Under the present lines:
- The setter reads `Handle` and creates the window in the constructor, then disables `SC_CLOSE`.
- If something later forces handle recreation, the new window shows an enabled close item while `_closeEnabled` is still false. The X does nothing because `WndProc` ignores it.

Under the new lines:
- The setter sees `IsHandleCreated` false and only stores false and raises `CloseEnabledChanged`.
- When the form is shown, `OnHandleCreated` disables the close item.
- After any recreation, it disables it again.

Setting `CloseEnabled = true` on a visible form behaves exactly as before: the helper enables the item and the event fires.

A test should pin down four things:
- Setting `CloseEnabled` on an unshown form leaves `IsHandleCreated` false and still raises the event once.
- After showing the form, the close item's state matches the property.
- After calling `RecreateHandle`, it still matches.
- Setting the same value twice raises the event only once.

@@ -71,9 +71,9 @@
                 return _closeEnabled;
             }
 
-            // Reading Handle here creates the window if it does not exist yet. The menu state is
-            // set only when the value changes, so a window recreated later starts with its close
-            // item enabled.
+            // The setter does not read Handle, so it never creates the window. While no window
+            // exists only the field changes; OnHandleCreated applies the stored state to the
+            // system menu of every new window, including one recreated later.
             set
             {
                 // An unchanged value returns early, so the menu is not touched and no event fires.
@@ -82,25 +82,17 @@
                     return;
                 }
 
-                // 値が同じ場合は何もせず戻る
-                // Where user32 has no such entry points (Mono), the close item is left as it is;
-                // WndProc below still ignores SC_CLOSE while closing is disabled.
-                try
+                // ウィンドウが作成済みの場合のみシステムメニューに反映する
+                // (未作成の場合はOnHandleCreatedで反映される)
+                if (IsHandleCreated)
                 {
-                    // システムメニューへのハンドルを取得
-                    IntPtr hMenu = GetSystemMenu(Handle, false);
-
-                    // 指定メニューを有効無効の設定
-                    EnableMenuItem(hMenu, SC_CLOSE, (value ? MF_ENABLED : MF_DISABLED));
-                }
-                catch (EntryPointNotFoundException)
-                {
+                    ApplyCloseMenuState(value);
                 }
 
                 // _closeEnabled値を更新するとともに、_closeEnabledChangeEventイベントを発生させる
                 _closeEnabled = value;
-                // The event fires only after the field and the menu are both updated, so handlers
-                // see the new state.
+                // The event fires only after the field (and the menu, when a window exists) is
+                // updated, so handlers see the new state.
                 EventHandler h = (EventHandler)(Events[_closeEnabledChangeEvent]);
                 if (h != null)
                 {
@@ -117,6 +109,47 @@
             add { Events.AddHandler(_closeEnabledChangeEvent, value); }
             remove { Events.RemoveHandler(_closeEnabledChangeEvent, value); }
         }
+        /// <summary>
+        /// ウィンドウ作成時に、クローズ処理の状態をシステムメニューに反映します。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // 新しいシステムメニューのクローズ項目は有効なので、無効の場合のみ反映する
+            if (!_closeEnabled)
+            {
+                ApplyCloseMenuState(false);
+            }
+        }
+
+        /// <summary>
+        /// システムメニューのクローズ項目を有効または無効にします。
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void ApplyCloseMenuState(bool enabled)
+        {
+            // Where user32 has no such entry points (Mono), the close item is left as it is;
+            // WndProc below still ignores SC_CLOSE while closing is disabled.
+            try
+            {
+                // システムメニューへのハンドルを取得
+                IntPtr hMenu = GetSystemMenu(Handle, false);
+                if (hMenu == IntPtr.Zero)
+                {
+                    // システムメニューが無い場合は何もしない
+                    return;
+                }
+
+                // 指定メニューを有効無効の設定
+                EnableMenuItem(hMenu, SC_CLOSE, (enabled ? MF_ENABLED : MF_DISABLED));
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+        }
+
         // Winows APIの処理．．．
         /// <summary>
         /// プロージャメソッド
